The troop hero HUD has delayed work that can land after something newer has replaced it. If the HUD restarts or is reset within a second of a second-hero skill, the skill's out clip still plays over the fresh state. Playing the in or out clip directly does not call it off either. Portraits have the same fault: a stored request is stranded while the old loading mode is on, and can later overwrite a newer portrait. The latest request should always win and no stored portrait should be lost, so players see the right hero and animation.

This widget has two pieces of work that finish later than they are asked for. One is the second-hero skill sequence, which plays SecondHero_In, waits, then plays SecondHero_Out. The other is the portrait load, where an inactive icon only gets its picture name stored and FixedUpdate does the loading. Both share one weakness: something newer can replace the delayed work without calling it off.

The skill sequence comes first because its fault is easiest to reach. The only place that stops the coroutine is PlayHeroActiveSecondHeroSkill, so only a second trigger of the same skill cancels a waiting out clip. PlayHeroHUDStart calls StopAllClip so that clips from earlier states cannot overlap Master_In, but a clip that is still a timer in a coroutine is not playing yet. StopAllClip acts on the performance, not on a coroutine owned by the widget, so the out clip comes through anyway.

Take a skill triggered at 0 s and a HUD restart at 0.6 s, with the delay at 1 s and the widget active throughout. Today SecondHero_In plays at 0 s, the restart plays Master_In and ResetTroopHero at 0.6 s, and SecondHero_Out then fires at 1 s, 0.4 s into the new state. Afterwards the restart cancels the sequence first, so nothing follows ResetTroopHero from the old skill.

ResetHeroAnim has the same hole. It plays ResetTroopHero, which returns the hero parts to their base pose, and then a leftover out clip animates the second hero away from that pose. Since the reset already does the tidying, dropping the out clip there loses nothing.

The two public methods for the individual clips matter as well. If PlayHeroActiveSecondHeroSkillEnd is called at 0.5 s into a sequence, SecondHero_Out plays at 0.5 s and again at 1 s. If PlayHeroActiveSecondHeroSkillStart is called at 0.5 s, its clip gets cut off at 1 s by a timer that belonged to the earlier trigger. Both should take over from the sequence. One effect callers can notice is that a direct start no longer inherits an older timer's out clip, so whoever starts the clip directly also ends it. The paired names suggest that is already how they are meant to be used.

Once those methods cancel the sequence, the coroutine should not go through them, because it would be stopping itself from the inside. I let it play its two clips on Performance directly, and it clears its own handle just before the out clip. From then on the sequence has nothing left to cancel. The clip names and the delay stay as they are.

I deliberately leave PlayHeroHUDEnd alone. Master_Out is a leaving clip and nothing beside it restores the base pose, so cancelling there could keep the second hero in its in pose. A later restart cancels and resets properly in any case. The places I do cover either restore the pose, play the out clip themselves or begin a new in clip.

On the portrait side, SetMainHeroIcon has a branch for UseOldHudLoad that loads at once and returns without touching MainHeroName or _updateMainHero. The normal direct path does clear both, precisely so that an earlier deferred request cannot overwrite a newer icon. SetSecondHeroIcon repeats the same shape, so the gap exists in both slots.

FixedUpdate adds the second half of the fault. It returns early while the old mode is on, so a name stored before the mode was switched on waits for as long as the mode lasts. Suppose picture A is stored for an inactive main icon and the setting is then turned on. With no further request, A is never loaded during that mode and the slot keeps whatever it showed before. If a request for B arrives instead, B loads at once, A stays stored, and turning the setting off lets the next tick put A over B.

With the new behaviour, the first case loads A on the next tick even though the old mode is on. In the second case the direct load of B clears A before loading, so later ticks find nothing for that slot. Both halves are needed: if FixedUpdate merely stopped checking the mode, a leftover A would overwrite B on the very next tick, sooner than it does today. How often the setting changes while a battle HUD is alive still has to be checked, but the result should not depend on it.

I could repair this by repeating the two clearing assignments in each old-mode branch. That would leave four direct-load paths that must all remember the same rule, and forgetting it in two of them is exactly the present fault. One private method that takes the icon and its pending name and flag by reference states the rule once: either the request is stored, or the stored one is dropped and the new one is loaded. Main and second slots then cannot drift apart.

Several things stay put. An inactive icon outside the old mode still only records its name, and an active icon still loads immediately. FixedUpdate still does nothing while GameSetting is null. I also do not make the tick wait until the icon becomes active, because that would be a different loading policy and could show an old portrait for a moment when the slot appears. The comments that describe the mode check and the coroutine handle need to match the new rules.

The public shape of the widget does not move either. It serves as the type argument of its HUD template, and every existing method keeps its name and parameters. The new methods are private, and the pending fields keep their names and types.

Tests should pin down the sequence with a recording performance: trigger then restart at 0.6 s gives no SecondHero_Out afterwards, the same holds for a reset, a direct end gives exactly one out clip, and an undisturbed trigger still gives in and then out after 1 s. For portraits, each slot needs two cases: store A, turn the old mode on and tick, expecting A once; and store A, turn the mode on, request B, turn it off and tick, expecting B to remain. A plain deferred load with the mode off should still happen exactly once.

@@ -2,9 +2,10 @@
  * Drives one troop's hero HUD: it sets player and guild names, hero portraits, HP and energy bars,
  * and the connecting line, and plays named clips on a UIPerformance. Portrait loading can be
  * deferred. When the icon is inactive in the hierarchy, its picture name and a flag are stored,
- * and FixedUpdate loads it on a later tick. The UseOldHudLoad setting bypasses this and always
- * loads at once. A coroutine plays the second-hero skill's in clip, then its out clip after a
- * fixed delay.
+ * and FixedUpdate loads it on a later tick. The UseOldHudLoad setting makes new requests load at
+ * once, while a name stored before it was switched on is still loaded by FixedUpdate. A coroutine
+ * plays the second-hero skill's in clip, then its out clip after a fixed delay, unless the HUD
+ * restarts, is reset or plays either clip directly in the meantime.
  */
 using System.Collections;
 using GameEngine.Data.Client;
@@ -46,8 +47,9 @@
         public Widget_TroopHero_SkillFxTemplate TroopHeroSkillFx;
         
         /// <summary>
-        /// Handle to the running second-hero skill sequence, kept so a new trigger can stop the old
-        /// one before its out clip fires.
+        /// Handle to the second-hero skill sequence, kept so whatever replaces the sequence can stop
+        /// it before its out clip fires. Cleared when the out clip is due or the sequence is
+        /// cancelled.
         /// </summary>
         private Coroutine _secondHeroSkillCoroutine = null;
         /// <summary>
@@ -120,72 +122,59 @@
                 return;
             }
 
-            if (ClientSystem.GameConfig.GameSetting.UseOldHudLoad)
-            {
-                RenderSystem.SetHeroHeadIcon(heroData.PicHead, MainHeroIcon, IconRecorder);
-                return;
-            }
+            RequestHeroIcon(heroData.PicHead, MainHeroIcon, ref MainHeroName, ref _updateMainHero);
+        }
+
+        public void SetSecondHeroIcon(int heroId)
+        {
+            var heroData = FormSystem.Table.HeroTable.GetData(heroId);
+            if (heroData == null)
+            {
+                return;
+            }
+
+            RequestHeroIcon(heroData.PicHead, SecondHeroIcon, ref SecondHeroName, ref _updateSecondHero);
+        }
+
+        /// <summary>
+        /// Applies a portrait request to one slot. The request either replaces the slot's pending
+        /// name or drops it and loads at once, so the latest request always wins.
+        /// </summary>
+        private void RequestHeroIcon(string picName, ImageAdvanced icon, ref string pendingName,
+            ref bool isPending)
+        {
+            bool loadAtOnce = ClientSystem.GameConfig.GameSetting.UseOldHudLoad
+                || icon.gameObject.activeInHierarchy;
 
             // With the icon inactive, only the picture name is recorded. The actual load waits for
             // FixedUpdate.
-            if (!MainHeroIcon.gameObject.activeInHierarchy)
-            {
-                MainHeroName = heroData.PicHead;
-                _updateMainHero = true;
-                return;
-            }
-            
-            // Clearing the pending name here keeps an earlier deferred request from overwriting
-            // this newer icon on the next FixedUpdate.
-            MainHeroName = string.Empty;
-            _updateMainHero = false;
-            RenderSystem.SetHeroHeadIcon(heroData.PicHead, MainHeroIcon, IconRecorder);
-        }
-
-        public void SetSecondHeroIcon(int heroId)
-        {
-            var heroData = FormSystem.Table.HeroTable.GetData(heroId);
-            if (heroData == null)
-            {
-                return;
-            }
-
-            if (ClientSystem.GameConfig.GameSetting.UseOldHudLoad)
-            {
-                RenderSystem.SetHeroHeadIcon(heroData.PicHead, SecondHeroIcon, IconRecorder);
-                return;
-            }
-            
-            // Mirrors the main-icon path. An inactive icon records the picture name and sets
-            // _updateSecondHero for FixedUpdate.
-            if (!SecondHeroIcon.gameObject.activeInHierarchy)
-            {
-                SecondHeroName = heroData.PicHead;
-                _updateSecondHero = true;
-                return;
-            }
-            
-            SecondHeroName = string.Empty;
-            _updateSecondHero = false;
-            RenderSystem.SetHeroHeadIcon(heroData.PicHead, SecondHeroIcon, IconRecorder);
+            if (!loadAtOnce)
+            {
+                pendingName = picName;
+                isPending = true;
+                return;
+            }
+
+            // Clearing the pending name in both loading modes keeps an earlier deferred request
+            // from overwriting this newer icon on a later FixedUpdate.
+            pendingName = string.Empty;
+            isPending = false;
+            RenderSystem.SetHeroHeadIcon(picName, icon, IconRecorder);
         }
 
         private bool _updateMainHero = false;
         private bool _updateSecondHero = false;
         private bool _inactiveUpdate = false;
         /// <summary>
-        /// Completes deferred portrait loads. It does nothing while GameSetting is null or the old
-        /// loading mode is on, and any pending names stay stored until a tick passes both checks.
+        /// Completes deferred portrait loads. It does nothing while GameSetting is null, and any
+        /// pending names stay stored until a tick passes that check. The loading mode is not
+        /// checked: a name stored before the old mode was switched on must still be loaded.
         /// Each slot loads only when its flag is set and its name is non-empty, then both are
         /// cleared so the load happens once.
         /// </summary>
         private void FixedUpdate()
         {
             if (ClientSystem.GameConfig.GameSetting == null)
-            {
-                return;
-            }
-            if (ClientSystem.GameConfig.GameSetting.UseOldHudLoad)
             {
                 return;
             }
@@ -257,20 +246,22 @@
         
         public void PlayHeroActiveSecondHeroSkillEnd()
         {
+            // A direct end replaces the timed one, so the out clip does not play a second time.
+            CancelSecondHeroSkill();
             Performance.Play("SecondHero_Out");
         }
         
         public void PlayHeroActiveSecondHeroSkillStart()
         {
+            // Whoever starts the clip directly also ends it. The timer of an earlier sequence must
+            // not cut it short.
+            CancelSecondHeroSkill();
             Performance.Play("SecondHero_In");
         }
         
         public void PlayHeroActiveSecondHeroSkill()
         {
-            if (_secondHeroSkillCoroutine != null)
-            {
-                this.StopCoroutine(_secondHeroSkillCoroutine);
-            }
+            CancelSecondHeroSkill();
             
             // The previous sequence is stopped before this check, so a trigger on an inactive root
             // cancels a pending out clip without starting a new sequence. Unity cannot start
@@ -282,15 +273,36 @@
 
         public void ResetHeroAnim()
         {
+            // The reset restores the base pose itself, so a waiting out clip is no longer needed.
+            CancelSecondHeroSkill();
             Performance.Play("ResetTroopHero");
         }
         
+        /// <summary>
+        /// Stops the second-hero skill sequence, if any, so its out clip never fires. The clip that
+        /// is already playing is left alone.
+        /// </summary>
+        private void CancelSecondHeroSkill()
+        {
+            if (_secondHeroSkillCoroutine == null)
+            {
+                return;
+            }
+            this.StopCoroutine(_secondHeroSkillCoroutine);
+            _secondHeroSkillCoroutine = null;
+        }
+        
+        /// <summary>
+        /// Plays its clips on Performance directly, because the public start and end methods cancel
+        /// this very sequence.
+        /// </summary>
         private IEnumerator PlaySecondHeroSkill()
         {
-            PlayHeroActiveSecondHeroSkillStart();
+            Performance.Play("SecondHero_In");
             
             yield return new WaitForSeconds(_secondHeroSkillExistSeconds);
-            PlayHeroActiveSecondHeroSkillEnd();
+            _secondHeroSkillCoroutine = null;
+            Performance.Play("SecondHero_Out");
         }
 
         public void PlayHeroHUDEnd()
@@ -301,7 +313,10 @@
         public void PlayHeroHUDStart()
         {
             // StopAllClip runs before Master_In so clips still playing from earlier states cannot
-            // overlap it. ResetTroopHero then returns the hero parts to their base pose.
+            // overlap it. ResetTroopHero then returns the hero parts to their base pose. A timed
+            // second-hero out clip is not playing yet, so StopAllClip cannot reach it and it is
+            // cancelled separately.
+            CancelSecondHeroSkill();
             ChangeActive(true);
             Performance.StopAllClip();
             Performance.Play("Master_In");
